The octet indexer on WordData accepts values it should reject. A negative index reads or writes a different byte instead of failing. Writing a value outside 0–255 spills into the neighbouring bytes and corrupts them. Both should throw and leave the stored word unchanged.

`ValidateIndex` only rejects `value > 3`, so negative indices get through to the shift. In C# the shift count of an int is taken modulo 32. For index -1 the count is -8, which acts as 24. With Value 0x11223344, reading `Octets[-1]` returns 0x11, which is byte 3. Writing through `Octets[-1]` likewise changes byte 3. The existing exception message already says valid indices are between 0 and 3, so the check does not match its own message. The fix is to reject `value < 0` as well.

The setter has a second problem. It clears the target byte with `~highmask`, then ORs in `value << (index * 8)` without limiting `value` to eight bits. Take Value 0x11223344 and `Octets[1] = 0x1FF`. The cleared word is 0x11220044 and the shifted value is 0x0001FF00, so the result is 0x1123FF44. Byte 2 silently changes from 0x22 to 0x23. A negative value is worse: `Octets[1] = -1` shifts to 0xFFFFFF00 and turns the whole upper part into 0xFFFFFF44.

I could mask the value with 0xff. That silently truncates, though, and a caller passing 0x1FF almost certainly made a mistake. Rejecting it matches how indices are already handled. I check the value before the parent's `Value` setter runs, so nothing is written and no change notification fires. That also means `HasChanged` is not set by a failed write. For the value error I use `ArgumentOutOfRangeException` from System, which the file already imports. This avoids a new nested exception type, and `OctetIndexException` stays as it is for index errors.

Valid calls behave exactly as before. `SetWord(0x11223344)`, then `Octets[1] = 0xAB`, still gives 0x1122AB44, and `Octets[2]` is still 0x22. `SetWord` and `GetWord` stay unvalidated, because the whole 32-bit word is legitimately any int. Tests should cover these cases:
- `Octets[-1]` throws on both get and set.
- `Octets[0] = 256` and `Octets[0] = -1` throw `ArgumentOutOfRangeException`.
- The word is unchanged after those failed writes.
- 0 and 255 are still accepted at every index.

@@ -58,6 +58,9 @@
                 set
                 {
                     ValidateIndex(index);
+                    // Rejects values that do not fit in one octet; otherwise the shifted value
+                    // would spill into the neighbouring bytes.
+                    ValidateOctet(value);
 
                     int highmask = 0xff << (index * 8);
 
@@ -74,7 +77,14 @@
 
             private void ValidateIndex(int value)
             {
-                if (value > 3) throw new OctetIndexException();
+                // Negative indices must be rejected too: the shift count is taken modulo 32, so
+                // index -1 would otherwise silently address byte 3.
+                if (value < 0 || value > 3) throw new OctetIndexException();
+            }
+
+            private void ValidateOctet(int value)
+            {
+                if (value < 0 || value > 0xff) throw new ArgumentOutOfRangeException("value", value, "Invalid octet value! Valid octet values are between 0 and 255.");
             }
 
             public void SetWord(int values)
